Interstitials only get another chance to load when one is closed. If the first request made at startup fails (no fill, no network, a timeout), the controller never asks again, and every later ShowInterstitial quietly does nothing for the rest of the session. Failed interstitial loads should be retried automatically, with a growing wait between tries and a limit on how many tries are made. Once the limit is reached, loading should start over when the game next wants an interstitial and finds none, or when the app comes back to the foreground.

Today the interstitial life cycle has exactly two entry points into RequestInterstitial. Start calls it once after initializing the SDK, and HandleOnAdClosed calls it after an ad has been shown and dismissed. RequestInterstitial destroys the previous InterstitialAd, builds a new one, subscribes only OnAdClosed, and calls LoadAd. Nothing listens for whether that load worked.

That gap is the whole problem. A close can only happen after a successful load and show, so if the load started in Start fails, the close path never runs and nothing ever calls RequestInterstitial again. ShowInterstitial then finds IsLoaded() false on every call and does nothing. Its own comment says so: music is not paused and nothing is shown. An interstitial that misses its first load stays missing until the app is restarted, and an ad-supported game loses the ad for that whole session.

The fix is to subscribe to the ad's OnAdLoaded and OnAdFailedToLoad events and to retry after a failure. The other natural idea is to retry right away inside the failure handler by calling RequestInterstitial again. I reject that because an ad network that has no fill now probably has none a few milliseconds later either, and an immediate loop would hammer the network and drain the battery. A growing delay with a fixed number of attempts is the usual compromise.

There is also a threading concern. The existing close handler calls straight into SceneController, so the file assumes its callbacks arrive somewhere Unity APIs are usable. For load events I would rather not rely on that. They may well be raised from the SDK's own thread on some platforms, and Time and MonoBehaviour calls are not safe there. So HandleOnAdFailedToLoad only sets two flags, clearing isInterstitialLoading and setting interstitialLoadFailed, both marked volatile. A new Update method notices the flag on the main thread, turns it into a scheduled retry time based on Time.realtimeSinceStartup, and calls RequestInterstitial once that time has passed. I use realtime rather than scaled time because a game that pauses with timeScale 0 while a menu is up should still get its retry. HandleOnAdLoaded likewise only clears isInterstitialLoading and resets the failure counter.

The schedule lives in ScheduleInterstitialRetry. Each failure increments interstitialFailedAttempts. If the count has reached MaxInterstitialLoadAttempts (8), it logs a warning and schedules nothing. Otherwise the delay is InterstitialRetryBaseDelay (2 seconds) times two to the power of attempts minus one, capped at InterstitialRetryMaxDelay (60 seconds). Take a device that is offline for the whole session. Under the present code, Start issues one load, it fails, and nothing further happens: zero retries and no interstitial ever. Under the new code, failures one through seven schedule retries after 2, 4, 8, 16, 32, 60 and 60 seconds. The eighth failure reaches the cap and retrying stops. That makes eight load attempts over a little more than three minutes. If the network comes back after, say, ten seconds, the retry due at failure three (8 seconds later) or the one after it succeeds. HandleOnAdLoaded resets the counter, and the next ShowInterstitial shows the ad and pauses the music as before.

Stopping after the cap must not mean giving up for good, or I have only moved the original bug to a later point. So I add RestartInterstitialLoadIfIdle. If there is an interstitial object, it is not loaded, no load is in flight, no retry is waiting and no failure is still unprocessed, it resets the counter and calls RequestInterstitial. Two moments call it. The first is ShowInterstitial when it finds no ad, because the game has just told us it wants one. The second is OnApplicationPause(false), because returning to the foreground is when connectivity has most likely changed. The idle conditions matter here. Without them, a ShowInterstitial during the 32-second wait would throw away the scheduled retry and reset the backoff, and a player tapping through several game-over screens could produce a load per tap.

RequestInterstitial itself changes in three ways. Before destroying the old ad it now removes all three handlers from it, so a late callback from a destroyed instance cannot set flags that describe the new one. It clears interstitialRetryScheduled and interstitialLoadFailed and sets isInterstitialLoading, because whatever triggered this request supersedes any pending retry. That includes the close path in HandleOnAdClosed, which keeps calling it exactly as now. And it subscribes OnAdLoaded and OnAdFailedToLoad next to OnAdClosed on the new instance. Removing OnAdClosed from the old ad while that same close event is being raised is harmless in C#, since the event already holds its invocation list.

OnApplicationPause has one edge case. Unity may call it with false during startup, before Start has run. At that point interstitial is still null and the SDK has not been initialized. The helper returns early when interstitial is null, so the first request still comes from Start after MobileAds.Initialize, as it does now.

Another edge is a load that never reports either outcome. isInterstitialLoading would then stay true, and the restart paths would keep deferring to it. The SDK should always end a LoadAd with one of the two events, so I accept this rather than add a timeout. It is worth knowing when testing in an environment where the ads client never raises events.

Callers do not need to change. ShowInterstitial keeps its signature. When an ad is loaded it still shows it and pauses music through SceneController. When none is loaded it still shows nothing and leaves music alone. The only difference is that it may now start a fresh load in the background. The game-over screen and the test that call ShowInterstitial keep getting the same visible result. AdsController_OnAdClosed still fires only from HandleOnAdClosed, and the rewarded-video path through Unity Ads and HasVideoAd is untouched. The header comment still correctly says each close reloads. I extend it with a sentence about the retry behaviour, and I rewrite the comment in ShowInterstitial, which would otherwise wrongly claim the call does nothing at all.

The new handlers are public, like HandleOnAdClosed, so they follow the file's convention and can be driven directly from tests. A test should invoke HandleOnAdFailedToLoad, then call Update repeatedly after setting up time, and check that RequestInterstitial runs only after the expected delay. It should check that the eighth consecutive failure schedules nothing. It should check that HandleOnAdLoaded resets the count so a later failure waits 2 seconds again. And it should check that ShowInterstitial with no ad starts a load only when nothing is in flight or pending. Reflection on the private fields, the way the existing tests already reach HandleShowResult, is the practical way to assert the counter and the scheduled flag.

One field touched from both threads is not volatile: interstitialFailedAttempts is reset in the loaded handler and incremented in Update. A success and a failure cannot both be outstanding for the same request, so these writes do not really race. Keeping the counter as a plain int, next to the volatile flags, is enough.

@@ -2,7 +2,9 @@
  * Serves full-screen ads from two networks. Interstitials come through the Google Mobile Ads API,
  * and rewarded videos come through UnityEngine.Advertisements under the placement "rewardedVideo".
  * Start initializes the SDK and preloads one interstitial, and every close loads a fresh one so
- * the next ShowInterstitial finds an ad. Showing an interstitial pauses music through
+ * the next ShowInterstitial finds an ad. A load that fails is retried after a growing delay, up to
+ * a fixed number of attempts; after that, a ShowInterstitial that finds no ad or the app returning
+ * to the foreground starts loading again. Showing an interstitial pauses music through
  * SceneController, and close handlers and video results resume it. Listeners learn outcomes
  * through the public UnityAction fields; AdsController_UserVideoRewarded receives whether the
  * reward was earned.
@@ -33,6 +35,24 @@
 	/// </summary>
 	private bool hasReward = false;
 
+	/// <summary>
+	/// Retry policy for interstitial loads that fail: the wait doubles from the base delay up to the
+	/// maximum, and no retry is scheduled once this many consecutive loads have failed.
+	/// </summary>
+	private const float InterstitialRetryBaseDelay = 2f;
+	private const float InterstitialRetryMaxDelay = 60f;
+	private const int MaxInterstitialLoadAttempts = 8;
+
+	/// <summary>
+	/// Load state written by the ad callbacks, which may arrive off the main thread; Update turns a
+	/// reported failure into a scheduled retry.
+	/// </summary>
+	private volatile bool isInterstitialLoading = false;
+	private volatile bool interstitialLoadFailed = false;
+	private bool interstitialRetryScheduled = false;
+	private float interstitialRetryTime = 0f;
+	private int interstitialFailedAttempts = 0;
+
 	void Awake()
 	{
 		if (Controller == null)
@@ -48,19 +68,76 @@
 		RequestInterstitial();
 	}
 
+	void Update()
+	{
+		if (interstitialLoadFailed)
+		{
+			interstitialLoadFailed = false;
+			ScheduleInterstitialRetry();
+		}
+
+		if (interstitialRetryScheduled && Time.realtimeSinceStartup >= interstitialRetryTime)
+		{
+			interstitialRetryScheduled = false;
+			RequestInterstitial();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back to the foreground is a good moment to try again after retries ran out.
+		if (!paused)
+			RestartInterstitialLoadIfIdle();
+	}
+
+	private void ScheduleInterstitialRetry()
+	{
+		interstitialFailedAttempts++;
+		if (interstitialFailedAttempts >= MaxInterstitialLoadAttempts)
+		{
+			Debug.LogWarning("The interstitial failed to load " + interstitialFailedAttempts + " times in a row.");
+			return;
+		}
+
+		float delay = Mathf.Min(InterstitialRetryBaseDelay * Mathf.Pow(2f, interstitialFailedAttempts - 1), InterstitialRetryMaxDelay);
+		interstitialRetryTime = Time.realtimeSinceStartup + delay;
+		interstitialRetryScheduled = true;
+	}
+
+	private void RestartInterstitialLoadIfIdle()
+	{
+		// Before Start there is nothing to reload, and a load in flight or a pending retry already
+		// covers it.
+		if (interstitial == null || interstitial.IsLoaded() || isInterstitialLoading || interstitialRetryScheduled || interstitialLoadFailed)
+			return;
+
+		interstitialFailedAttempts = 0;
+		RequestInterstitial();
+	}
+
 	private void RequestInterstitial()
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
-		// The previous ad is destroyed before being replaced, and the close handler is subscribed
-		// on each new instance.
+		// The previous ad is unhooked and destroyed before being replaced, so a late callback from it
+		// cannot disturb the new one, and the handlers are subscribed on each new instance.
 		if (interstitial != null) {
+			interstitial.OnAdClosed -= HandleOnAdClosed;
+			interstitial.OnAdLoaded -= HandleOnAdLoaded;
+			interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
 			interstitial.Destroy ();
 		}
 		interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
+
+		// This request supersedes any retry that was still waiting.
+		interstitialRetryScheduled = false;
+		interstitialLoadFailed = false;
+		isInterstitialLoading = true;
 
 		// Add Event Handlers
 		interstitial.OnAdClosed += HandleOnAdClosed;
+		interstitial.OnAdLoaded += HandleOnAdLoaded;
+		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 		// Create an empty ad request.
 		GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 		// Load the interstitial with the request.
@@ -79,6 +156,19 @@
         SceneController.Controller.ResumeMusic();
 	}
 
+	public void HandleOnAdLoaded(object sender, System.EventArgs args)
+	{
+		isInterstitialLoading = false;
+		interstitialFailedAttempts = 0;
+	}
+
+	public void HandleOnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+	{
+		// Only flags are touched here; Update schedules the retry on the main thread.
+		isInterstitialLoading = false;
+		interstitialLoadFailed = true;
+	}
+
 	public bool HasVideoAd(){
 		return Advertisement.IsReady ("rewardedVideo");
 	}
@@ -114,11 +204,16 @@
 
     public void ShowInterstitial()
     {
-        // If no ad has loaded yet, the call does nothing and music is not paused.
+        // If no ad has loaded yet, nothing is shown and music is not paused; when no load is in
+        // flight or waiting to retry, a fresh one starts so a later call can find an ad.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
             SceneController.Controller.PauseMusic();
+        }
+        else
+        {
+            RestartInterstitialLoadIfIdle();
         }
     }
 
